A client or ad picture folder can hold files that are not pictures, such as a desktop.ini or Thumbs.db that the system drops there. Today the first file listed is taken as the picture, so a page can show a broken image, and removing a client's picture can delete that stray file instead. Only real image files should count as pictures.

Each picture lookup here lists a folder with Directory.GetFiles and treats whatever comes first as the picture. This happens in DownloadImageClientWhite, DownloadImageClientBlack, DownloadImageAnimal and DownloadAdImageClient. DeleteImageClient also deletes the first listed file. Nothing checks what kind of file that is. The folders sit under Resources on disk, so they can pick up system files or leftovers. One stray file listed ahead of the photo is enough to turn the avatar or animal picture into a URL the browser cannot render. When the stray file is the only thing in the folder, the placeholder never appears, because the folder does not count as empty.

The file already has the rule for what a picture is. IsImage checks the last extension against the allowed image types, and the upload path in MakeAd already relies on it. So I want one small private helper that lists a folder and keeps only names that pass IsImage. Every lookup and the client deletion will use it. I could change the selection to pick the newest file or sort by name, but that would change which picture wins for folders that are fine today. Filtering while keeping the listing order changes nothing for a folder that holds only images. The helper still calls Directory.GetFiles unfiltered, so DeleteImageClient keeps throwing DirectoryNotFoundException for a missing folder, as its comment says. DownloadAdImageClient still checks Directory.Exists first. DeleteImageAnimal stays as it is on purpose: it clears every file in the ad folder before a new upload, and stray files should go too.

Some comments become false and need fixing. The header says the first file found is the picture. The white variant's summary and the animal fallback comment speak of an "empty" folder. The white variant's note about several files and DeleteImageClient's "first listed file" also need new wording. Callers see the same methods and signatures. imagePath and the returned URLs only differ when a folder holds a non-image file.

Take a client folder "abc" holding desktop.ini and photo.jpg, where the listing puts desktop.ini first. Today DownloadImageClientWhite sets imagePath to "/Resources/Clients/abc/desktop.ini", and DeleteImageClient deletes desktop.ini and leaves the photo. With the filter, imagePath becomes "/Resources/Clients/abc/photo.jpg", and the deletion removes photo.jpg. Now take an animal folder holding only Thumbs.db. Today DownloadImageAnimal returns "/Resources/Animals/<image>/Thumbs.db". With the filter it returns "/Resources/picture.png". Names with no extension, or with a second extension like "cat.png.exe", are skipped the same way IsImage already rejects them at upload.

A test should pin these cases down. A folder with only images must give the same first file as before. A folder with a non-image listed first must give the image. A folder with only non-images must give the fallback for each of the three placeholders. DeleteImageClient must remove the image and leave the stray file.

@@ -5,7 +5,7 @@
  * requests. Client, currentUser, adInLikes and imagePath live in the request's Items and are gone
  * on the next request, so a page must set client or ad before calling the picture methods. Each
  * client or ad has its own subfolder under Resources, named by that record's image field, and the
- * first file found there is its picture.
+ * first image file found there is its picture; other files in the folder are ignored.
  */
 using System;
 using System.Linq;
@@ -60,22 +60,30 @@
             return new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" }.Contains(System.IO.Path.GetExtension(fileName).ToLowerInvariant());
         }
 
+        // Картинкой считается только файл с расширением изображения: служебные файлы в папке не в счёт
+        private static string[] ImageFiles(string folder)
+        {
+            // Throws DirectoryNotFoundException like Directory.GetFiles when the folder is missing;
+            // the listing order is kept, so the first image is still the first one listed.
+            return System.IO.Directory.GetFiles(folder).Where(IsImage).ToArray();
+        }
+
 
         /// <summary>
         /// Sets imagePath to the site URL of the current client's picture, or to the white
-        /// placeholder icon when the client's folder is missing or empty; client must already be
-        /// set in this request.
+        /// placeholder icon when the client's folder is missing or holds no image file; client
+        /// must already be set in this request.
         /// </summary>
         public static void DownloadImageClientWhite(HttpServerUtility Server)
         {
             string newSubfolderImagePath = Server.MapPath("~/Resources/Clients/" + client.image);
             if (System.IO.Directory.Exists(newSubfolderImagePath))
             {
-                string[] imageFiles = System.IO.Directory.GetFiles(newSubfolderImagePath);
+                string[] imageFiles = ImageFiles(newSubfolderImagePath);
                 if (imageFiles.Length != 0)
                 {
-                    // With several files in the folder, whichever one Directory.GetFiles lists
-                    // first is used.
+                    // With several images in the folder, whichever one Directory.GetFiles lists
+                    // first is used; files that are not images are skipped.
                     string imageFilePath = imageFiles[0];
                     imagePath = "/Resources/Clients/" + client.image + "/" + System.IO.Path.GetFileName(imageFilePath);
                 }
@@ -100,7 +108,7 @@
             string newSubfolderImagePath = Server.MapPath("~/Resources/Clients/" + client.image);
             if (System.IO.Directory.Exists(newSubfolderImagePath))
             {
-                string[] imageFiles = System.IO.Directory.GetFiles(newSubfolderImagePath);
+                string[] imageFiles = ImageFiles(newSubfolderImagePath);
                 if (imageFiles.Length != 0)
                 {
                     string imageFilePath = imageFiles[0];
@@ -129,12 +137,12 @@
             }
 
             // Unlike the client methods, the URL is returned rather than stored, with picture.png
-            // as the fallback when the ad's folder is missing or empty.
+            // as the fallback when the ad's folder is missing or holds no image file.
             string newSubfolderImagePath = Server.MapPath("~/Resources/Animals/" + ad.image);
 
             if (System.IO.Directory.Exists(newSubfolderImagePath))
             {
-                string[] imageFiles = System.IO.Directory.GetFiles(newSubfolderImagePath);
+                string[] imageFiles = ImageFiles(newSubfolderImagePath);
                 if (imageFiles.Length != 0)
                 {
                     string imageFilePath = imageFiles[0];
@@ -187,7 +195,7 @@
 
             // A missing folder is treated as an empty one, so a single fallback branch covers both
             // cases.
-            string[] imageFiles = System.IO.Directory.Exists(newSubfolderImagePath) ? System.IO.Directory.GetFiles(newSubfolderImagePath) : new string[0];
+            string[] imageFiles = System.IO.Directory.Exists(newSubfolderImagePath) ? ImageFiles(newSubfolderImagePath) : new string[0];
 
             if (imageFiles.Count() > 0)
             {
@@ -205,10 +213,11 @@
         {
 
             // The folder must exist, since Directory.GetFiles throws DirectoryNotFoundException
-            // otherwise; only the first listed file is deleted and the folder itself stays.
+            // otherwise; only the first listed image is deleted, while other files and the folder
+            // itself stay.
             string subfolderName = client.image;
             string subfolderPathImage = Server.MapPath("~/Resources/Clients/" + subfolderName);
-            string[] imageFiles = System.IO.Directory.GetFiles(subfolderPathImage);
+            string[] imageFiles = ImageFiles(subfolderPathImage);
 
             if (imageFiles.Count() > 0)
             {
